The checklist template caps Name at 50 characters and Description at 150 and requires both, but a caller learns this only when a validator runs. An editing form therefore cannot show the remaining room, or whether both texts would pass, without repeating the limits itself.

Let the template report this live through bindable members NameCharactersLeft, DescriptionCharactersLeft and HasAcceptableText. A count goes negative when the text is too long. Each should raise its own change notification after the existing one, and only when its value really moves. The limits, validation outcome and serialized contract must stay as they are.

The limits on this class live only in data annotations. Name carries Required with AllowEmptyStrings set to false and MaxLength(50), and Description carries the same Required with MaxLength(150). Those attributes do nothing while somebody types. The Name setter stores whatever it gets, raises Name and is done, so an over-long text sits in the object until a validator is asked about it.

For a form that wants to show a counter, or keep its save action off until the texts are good, the choice today is to hard-code 50 and 150 a second time, read the attributes by reflection, or run a full validation on every keystroke. The first drifts silently if a cap ever changes, and the other two are heavy for such a small question. The class already owns both the text and the rule, so it is the right place to answer.

I want three read-only members. NameCharactersLeft and DescriptionCharactersLeft are the cap minus the current length, and HasAcceptableText says whether both texts meet their rules. I keep the counts signed instead of clamping at zero, because the setters do accept text over the cap. A form that shows zero for both a full and an overfull text hides the very case the user has to fix.

The numbers must not exist twice inside the class either. I move 50 and 150 into private constants and let the MaxLength attributes use them, which is legal because an attribute argument only has to be a compile-time constant. The attributes carry the same values as before, so a validator or anything else that reads them sees no difference. I leave the constants private, since the counts already give callers what they need and a public constant would be copied into other assemblies when they compile.

HasAcceptableText has to agree with the annotations, or it is worse than nothing. MaxLength accepts a length equal to the cap, so the comparison is less than or equal. Required with AllowEmptyStrings false is subtler: it rejects a string made only of white space as well as an empty one. A plain null-or-empty test would therefore call a name of three spaces fine while the validator refuses it, so I use string.IsNullOrWhiteSpace. The length is still measured on the untrimmed text, as MaxLength does.

I considered having HasAcceptableText call Validator.TryValidateObject. That would follow the annotations automatically, but it would look at every annotated property on the object, including whatever the base type probably declares, and it would allocate a context and results on each read. The member promises something about two texts only, so two direct checks are clearer and cheap enough to evaluate before and after each assignment.

Notifications need care. The setters stay quiet when the value is unchanged, and the derived members should be just as strict. Replacing one name with another of equal length changes Name but not the count. So each setter reads the derived values before storing, raises its existing notification first, and then raises the derived ones only where the value differs. Listeners that filter by property name, which the comment in the Name setter describes, are unaffected. A listener that reacts to every notification without looking at the name will now run more often, and that is the one behaviour an existing caller could notice.

The comparison after the main notification deliberately reads the members again instead of using a value computed earlier. If a handler for Name assigns Name once more, perhaps to trim it, the inner assignment raises what it changed, and the outer one then compares its starting point with the final state. At worst a count is announced twice with the correct value; no listener is left holding a stale one.

Take a new template with both texts null. Assigning "Opening round", thirteen characters, to Name raises just Name under the present lines. With the new lines NameCharactersLeft goes from 50 to 37, so Name and then NameCharactersLeft are raised, while HasAcceptableText stays false because Description is still null. Assigning "Check the doors", fifteen characters, to Description then raises Description, DescriptionCharactersLeft with 135, and HasAcceptableText, which has become true.

If Name is next set to a text of 53 characters, the present setter stores it and raises Name without any hint of trouble. Afterwards it still stores it, since refusing or cutting input would be a different contract, but NameCharactersLeft reads -3 and HasAcceptableText drops to false with a notification. A null text counts as zero characters, so the getters are safe on a freshly built object, and also on one the DataContractSerializer is filling without having run a constructor.

On the wire nothing moves. The class is a DataContract, so only members marked DataMember take part, and I give the new ones no such attribute; Name and Description keep their orders 2 and 3. A serializer that ignores data contracts could still pick up public getters, so it has to be checked that none is used for this type, though the annotations make that unlikely. The CheckListTemplate entry with value 26 in the Link code only shares the name and is not touched. I also extend the header comment so it mentions the derived members and that they stay out of the contract.

Tests should pin the boundaries: 50 characters in Name gives a count of 0 and is acceptable given a good description, 51 gives -1 and is not, and likewise 150 and 151 for Description. A white-space-only text must be unacceptable, matching what Validator says for the same property. On notifications, a test should check that an equal-length replacement raises only Name, that HasAcceptableText is raised only when it flips, and that the original name comes first. A round trip through the DataContractSerializer should show no new elements.

@@ -4,7 +4,9 @@
  * from the stored one. Data annotations on Name and Description cap their length and reject null
  * or empty strings when a validator runs over the object. DataMember orders fix where each field
  * sits among this class's serialized members; the DataContractSerializer writes base type members
- * before them.
+ * before them. Read-only members derived from Name and Description report how much room each text
+ * has left and whether both meet their annotations; they carry no DataMember, so they stay out of
+ * the serialized contract.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,11 @@
     [DataContract]
     public class CheckListTemplate : ItemInfo
     {
+        // Shared by the MaxLength annotations and the members that report the remaining room, so
+        // the two cannot drift apart.
+        private const int NameMaxLength = 50;
+        private const int DescriptionMaxLength = 150;
+
         /// <summary>
         /// Backing fields are hidden from the debugger, so watches show only the public properties
         /// that wrap them.
@@ -29,7 +36,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasFeedback;
 
         [Required(AllowEmptyStrings = false)]
-        [MaxLength(50)]
+        [MaxLength(NameMaxLength)]
         [DataMember(Order = 2)]
         public override string Name
         {
@@ -39,15 +46,21 @@
                 // The static Equals compares strings by value, so assigning the same text again,
                 // or null over null, raises nothing.
                 if (Equals(name, value)) return;
+                var oldCharactersLeft = NameCharactersLeft;
+                var oldHasAcceptableText = HasAcceptableText;
                 name = value;
                 // The string must match the property name exactly, since listeners filter
                 // notifications by it.
                 OnPropertyChanged("Name");
+                // The derived members are announced only when their own value moved; a new text of
+                // the same length leaves the count alone.
+                if (oldCharactersLeft != NameCharactersLeft) OnPropertyChanged("NameCharactersLeft");
+                if (oldHasAcceptableText != HasAcceptableText) OnPropertyChanged("HasAcceptableText");
             }
         }
 
         [Required(AllowEmptyStrings = false)]
-        [MaxLength(150)]
+        [MaxLength(DescriptionMaxLength)]
         [DataMember(Order = 3)]
         public override string Description
         {
@@ -55,8 +68,12 @@
             set
             {
                 if (Equals(description, value)) return;
+                var oldCharactersLeft = DescriptionCharactersLeft;
+                var oldHasAcceptableText = HasAcceptableText;
                 description = value;
                 OnPropertyChanged("Description");
+                if (oldCharactersLeft != DescriptionCharactersLeft) OnPropertyChanged("DescriptionCharactersLeft");
+                if (oldHasAcceptableText != HasAcceptableText) OnPropertyChanged("HasAcceptableText");
             }
         }
 
@@ -110,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters that still fit into Name. Negative when the text is over its cap,
+        /// so an editor can show by how much.
+        /// </summary>
+        public int NameCharactersLeft => CharactersLeft(name, NameMaxLength);
+
+        /// <summary>
+        /// Number of characters that still fit into Description. Negative when the text is over
+        /// its cap.
+        /// </summary>
+        public int DescriptionCharactersLeft => CharactersLeft(description, DescriptionMaxLength);
+
+        /// <summary>
+        /// True when Name and Description both meet their annotations. Says nothing about any
+        /// other member.
+        /// </summary>
+        public bool HasAcceptableText =>
+            IsAcceptable(name, NameMaxLength) &&
+            IsAcceptable(description, DescriptionMaxLength);
+
+        private static int CharactersLeft(string text, int maxLength)
+        {
+            // A text that was never set takes up no room.
+            return maxLength - (text?.Length ?? 0);
+        }
+
+        private static bool IsAcceptable(string text, int maxLength)
+        {
+            // Required without AllowEmptyStrings also rejects text made only of white space, while
+            // MaxLength counts the text untrimmed.
+            return !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
+        }
+
     }
 
 }
